While a submission is being sent, the wizard page shows the same sentence from start to finish. With several attachments the user cannot tell which message is going out, how many remain, or whether the connection keeps failing, so there is nothing to base an interruption on. Pressing the interrupt button gives no sign that it was noticed either.

The page should show the current part by name, its position in the total, a progress bar and the number of connection errors so far. An accepted interrupt should be acknowledged and not be repeatable. What is sent, and in which order, must stay the same.

The page writes its state exactly once per run on the way in: SendRequest sets the label to "Odesílám podání..." and starts the worker. From there DoWork goes through KDAVKA, FDAVKA and the attachments, and none of those steps tells the page anything. The worker is created with WorkerSupportsCancellation only, so it is not even allowed to report progress. For a single short message that is tolerable; for a submission with a number of attachments the page looks the same in the first second and in the last.

The interrupt button has the same silence. Its handler calls CancelAsync and nothing more, and the comment beside it says why that matters: the call only sets a flag, and a message already under way finishes before the worker notices. Between the click and that moment the button stays enabled and the text does not move. A user who sees no reaction will naturally click again, or conclude that the button is broken.

The information the user lacks already exists inside DoWork. Each part has a name, the conditions that decide whether it goes are plain expressions, and each call to Send hands back an error text that is null when the connection was fine. What is missing is a total known before the first message and a way to carry these facts to the page. So I do not need anything new from the session or from the request; I only need to arrange what is there.

For the total, I move the three conditions to the top of DoWork as sendKDavka, sendFDavka and sendAttachments, and compute partCount from them. The same variables then guard the three sections, so the count and the sending cannot drift apart. Writing the conditions a second time just for counting would be shorter, but the next person to change when KDAVKA goes would have to remember both copies, and a wrong total is worse than none.

Attachments need care. The loop is entered when at least one attachment is not yet sent, and it then walks the whole list, including those already marked. The count therefore takes Request.Attachments.Count and not the number of unsent ones. Take a request where KDAVKA and FDAVKA do not go, and three attachments of which two are already marked sent: three messages go out today, and partCount is 3. Whether the marked ones should be skipped is a separate question, and I leave that behaviour alone.

Evaluating the conditions early has one small consequence: Request.FDavka and the attachment list are read before KDAVKA goes out instead of after. I see nothing between the two moments that alters them, since the code in between only sends KDAVKA and stores its reply. If reading one of them threw, the run would now stop before the first message. I accept that, because a total cannot be announced up front without looking at everything that is going to be sent.

To reach the page I use the worker's own ProgressChanged event. It is raised through the same mechanism as RunWorkerCompleted, which the page already subscribes to, so the handler may touch the controls directly. Setting the label from DoWork through Invoke would also work, but it would make the sending thread wait for the page at every part and would mix two ways of crossing threads in one class. ReportProgress posts and returns immediately.

ReportPart builds the sentence on the worker side and passes it as the user state, so the page receives a finished string and never reads the worker's counters. The percentage is the share of parts already finished, (partIndex - 1) * 100 / partCount. There is no division by zero, because ReportPart is only called from inside a section that contributes at least one to partCount. When nothing qualifies, no report is made and the initial text simply stays.

Consider KDAVKA, FDAVKA and two attachments named a.pdf and b.pdf. At present the label reads "Odesílám podání..." throughout all four messages. With the new lines it reads "Odesílám KDAVKA (1 z 4)..." with the bar at 0, then "Odesílám FDAVKA (2 z 4)..." at 25, "Odesílám přílohu a.pdf (3 z 4)..." at 50 and "Odesílám přílohu b.pdf (4 z 4)..." at 75. The bar does not reach its end while a message is still going, which is honest.

If KDAVKA in that example ends with a connection error, the run still goes on to FDAVKA, as it does today, and the error text still goes into the response. The difference is that the label gains a second line, "Chyb spojení: 1", as soon as FDAVKA is announced. I show a count and not the text itself, because the full texts are already collected per part. The count covers connection errors only; a reply that reports failure is not included, and the label wording says as much.

The interrupt handling moves into RequestInterrupt, which requests the cancellation, disables the button and writes "Čekám na dokončení odesílané zprávy...". I choose that wording deliberately. Cancellation is tested after KDAVKA and at the top of each attachment pass, so a click while FDAVKA is going and no attachments follow meets no further test before the replies are assembled. Promising an interruption would then be false, while waiting for the current message is true in every case.

There is a narrow race to cover. The worker may pass its cancellation test and post a report just before the user clicks; that report would reach the page afterwards and overwrite the acknowledgement. The progress handler therefore moves the bar but leaves the label alone once CancellationPending is set. On the other side, SendRequest has to enable the button again and return the bar to zero, because the form holds the control in a field and a second run on the same instance should not inherit the state of the first.

Attachment names now appear in the label, and a label treats an ampersand as a mnemonic marker by default, so a file called a&b.pdf would show up without it. I turn UseMnemonic off on lblState. That also applies to any other text the label shows, where a literal ampersand is equally what is wanted. The bar is added between the two labels, so with top docking it sits directly under the address and the state text keeps the remaining space.

A test should pin the sequence of texts and percentages for the four part example, the total of 3 for the partly sent attachment list, and the error line appearing on the part after a failed one. It should also check that a click during a run disables the button, that a late report does not replace the waiting text, and that a new SendRequest enables the button again. The calls the form makes, setting the properties, calling SendRequest and reading Response and IsAsyncProcessing, keep their shape.

@@ -27,19 +27,25 @@
 	internal class WizzardSendingControl : WizzardBaseContentControl
 	{
 		private readonly Label lblUrl = new Label { Dock = DockStyle.Top, AutoSize = true };
-		private readonly Label lblState = new Label { Dock = DockStyle.Fill };
+		// The text can hold an attachment name, so an ampersand must show as it is.
+		private readonly Label lblState = new Label { Dock = DockStyle.Fill, UseMnemonic = false };
+		private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top, Minimum = 0, Maximum = 100 };
 		private readonly Button btnInterrupt;
-		private readonly BackgroundWorker backgroundSender = new BackgroundWorker { WorkerSupportsCancellation = true };
+		private readonly BackgroundWorker backgroundSender = new BackgroundWorker
+		{
+			WorkerSupportsCancellation = true,
+			WorkerReportsProgress = true
+		};
 
 		public WizzardSendingControl()
 		{
-			// CancelAsync only sets a flag; a message already being sent finishes before DoWork
-			// notices it.
-			btnInterrupt = WizzardButtons.New("Přerušit", (s, e) => backgroundSender.CancelAsync());
+			btnInterrupt = WizzardButtons.New("Přerušit", (s, e) => RequestInterrupt());
 			Controls.Add(lblState);
+			Controls.Add(progressBar);
 			Controls.Add(lblUrl);
 			Controls.Add(WizzardButtons.Create(btnInterrupt));
 			backgroundSender.DoWork += backgroundSender_DoWork;
+			backgroundSender.ProgressChanged += backgroundSender_ProgressChanged;
 			backgroundSender.RunWorkerCompleted += backgroundSender_RunWorkerCompleted;
 		}
 
@@ -93,6 +99,8 @@
 		{
 			Response = null;
 			lblState.Text = "Odesílám podání...";
+			progressBar.Value = 0;
+			btnInterrupt.Enabled = true;
 			backgroundSender.RunWorkerAsync();
 		}
 
@@ -105,39 +113,60 @@
 			CommunicationSession session = new CommunicationSession() { ClientCertificate = AuthenticationCertificate };
 			PortalVZPResponse response = new PortalVZPResponse();
 
-			// KDAVKA goes only when it is chosen, not yet sent and not empty; otherwise the
+			// What goes is decided before the first message, so that the total is known from the
+			// start. KDAVKA goes only when it is chosen, not yet sent and not empty; otherwise the
 			// response has no KDAVKA part.
-			if (Request.SendKDavka && !Request.KDavkaHasAlreadyBeenSent && !string.IsNullOrEmpty(Request.KDavkaContent))
-			{
+			bool sendKDavka = Request.SendKDavka && !Request.KDavkaHasAlreadyBeenSent && !string.IsNullOrEmpty(Request.KDavkaContent);
+			bool sendFDavka = Request.SendFDavka && Request.FDavka != null;
+			bool sendAttachments = Request.Attachments != null && BookOfSubmissionAttachments.ExistsNotSentAttachment(Request.Attachments);
+
+			// Attachments count with the whole list, because the loop below sends the whole list.
+			int partCount = (sendKDavka ? 1 : 0)
+				+ (sendFDavka ? 1 : 0)
+				+ (sendAttachments ? Request.Attachments.Count : 0);
+			int partIndex = 0;
+			int connectionErrors = 0;
+
+			if (sendKDavka)
+			{
+				ReportPart("KDAVKA", ++partIndex, partCount, connectionErrors);
 				IPortalVzpSubmissionSoapResponse r;
 				string error = Send(session, Request.CreateSoapMessage_prevzetiSouboruDavekZdravPeceB2BPozadavek_KDAVKA(UserID, PortalURL, ServiceVersion), out r);
+				if (error != null)
+					connectionErrors++;
 				response.SetKDavkaResponse("KDAVKA." + Request.HicCode, r, error);
 			}
 			// Cancelling here drops the KDAVKA reply along with everything else, since e.Result
 			// stays unset.
 			if (backgroundSender.CancellationPending) { e.Cancel = true; return; }
 
-			if (Request.SendFDavka && Request.FDavka != null)
-			{
+			if (sendFDavka)
+			{
+				ReportPart("FDAVKA", ++partIndex, partCount, connectionErrors);
 				// faktura k davkam, posilanym s ni; bez KDAVKA faktura za obdobi
 				SoapOutgoingMessage message = string.IsNullOrEmpty(Request.KDavkaContent)
 					? Request.CreateSoapMessage_FakturaZaObdobiB2BPozadavekTyp(UserID, PortalURL, ServiceVersion)
 					: Request.CreateSoapMessage_FakturaZaDavkyB2BPozadavekTyp(UserID, PortalURL, ServiceVersion);
 				IPortalVzpSubmissionSoapResponse r;
 				string error = Send(session, message, out r);
+				if (error != null)
+					connectionErrors++;
 				response.SetFDavkaResponse(Request.FDavka.FullFileName, r, error);
 			}
 
 			// The loop runs only when at least one attachment is not yet sent, and it then walks
 			// the whole list.
-			if (Request.Attachments != null && BookOfSubmissionAttachments.ExistsNotSentAttachment(Request.Attachments))
+			if (sendAttachments)
 			{
 				for (int i = 0; i < Request.Attachments.Count; i++)
 				{
 					if (backgroundSender.CancellationPending) { e.Cancel = true; return; }
 					IBookOfSubmissionAttachment attachment = Request.Attachments[i];
+					ReportPart("přílohu " + attachment.Name, ++partIndex, partCount, connectionErrors);
 					IPortalVzpSubmissionSoapResponse r;
 					string error = Send(session, Request.CreateSoapMessage_prevzetiSouboruDavekZdravPeceB2BPozadavek_Attachment(attachment, UserID, PortalURL, ServiceVersion), out r);
+					if (error != null)
+						connectionErrors++;
 					response.AddAttachmentResponse(attachment.Name, r, error);
 					// An attachment is marked sent only when a reply came, it reports success and
 					// there was no connection error; marks set before a cancellation stay set.
@@ -184,6 +213,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Ohlasi strance cast, ktera se prave zacina posilat (partIndex od 1), a pocet dosavadnich
+		/// chyb spojeni. Vola se z vlakna na pozadi.
+		/// </summary>
+		private void ReportPart(string partName, int partIndex, int partCount, int connectionErrors)
+		{
+			string text = string.Format("Odesílám {0} ({1} z {2})...", partName, partIndex, partCount);
+			if (connectionErrors > 0)
+				text += Environment.NewLine + "Chyb spojení: " + connectionErrors;
+			// The bar shows finished parts, so the part being announced is not counted yet.
+			backgroundSender.ReportProgress((partIndex - 1) * 100 / partCount, text);
+		}
+
+		private void backgroundSender_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			progressBar.Value = e.ProgressPercentage;
+			// A report posted just before the interrupt must not overwrite its acknowledgement.
+			if (!backgroundSender.CancellationPending)
+				lblState.Text = (string)e.UserState;
+		}
+
+		private void RequestInterrupt()
+		{
+			if (!backgroundSender.IsBusy)
+				return;
+			// CancelAsync only sets a flag; a message already being sent finishes before DoWork
+			// notices it. The text promises only the waiting, because after the last message
+			// there is nothing left to interrupt.
+			backgroundSender.CancelAsync();
+			btnInterrupt.Enabled = false;
+			lblState.Text = "Čekám na dokončení odesílané zprávy...";
+		}
+
 		private void backgroundSender_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Cancelled is checked first because the worker result is not available for a
